In the my-list popup, the reason for a refused entry is gone as soon as the duplicate-name or save-limit message is closed. The prompt at the top still only asks the user to choose my lists, so they must remember which rule stopped them, and the limit is not shown there.

After either message, the prompt should keep stating the rule that was hit, including the maximum number for the limit. It should return to the normal prompt once a new my list is created or a delete is accepted. Messages, delete answers and the opening prompt stay as they are. The bookmark popup is out of scope.

The prompt in this popup is written exactly once. The constructor assigns 名刺に付けるマイリストを選んでください。 to topMessageLabel.Text, and the overrides that report a refusal, ShowDuplicateName and ShowMakeLimitOver, do nothing except call UI02_MessagePopup. When the message box is dismissed, the popup looks just as it did before the user tried anything. The one place on the form meant for guidance says nothing about the rule that was just enforced.

For a duplicate name that is a small annoyance. For the limit it is worse, because the way out takes several steps: the user has to close the message, pick something to delete, confirm that, and then try again. The number they are working against comes from CommonConstants.MyListSaveMaxCount through MaxCount, and the prompt never mentions it. The information is already at hand in this class, so showing it costs very little.

I want the prompt to have three possible texts: the normal one, one for the duplicate rule and one for the limit. The two refusal overrides are the natural points to switch away from the normal text, since each corresponds to exactly one rule. I switch before showing the message rather than after it, so the right prompt is already behind the message box and does not depend on what happens when that box closes.

The wording needs some care. I could describe the event, something like "that name was already taken", but such a sentence becomes false as soon as the user moves on. If the popup also allows renaming, which is probable but has to be checked in the base class, a successful rename passes through none of the overrides I am touching, so the prompt could outlive the event. A general rule avoids that: 同じ名前のマイリストは登録できません。 and マイリストは最大{0}件まで保存できます。 stay true however long they remain on screen.

Length matters too, because the label's size is set somewhere other than here. The existing prompt is twenty full-width characters. The duplicate rule is nineteen, and the limit rule is eighteen plus the digits of the number. With a limit of two or three digits, all three should take roughly the same width, so I expect no layout change. That is still worth a look on the running form. It is also why I replace the prompt instead of adding a second line beneath it.

Next is when to go back. CreateData is the point where a new entry is made, so reaching it means the user has got past the problem, and I restore the normal prompt there. I believe the base class makes its duplicate and limit checks before calling it. If it did them afterwards, the result would still be right, because the refusal override would run later and set the rule text again. The returned object is untouched: Name is filled in and nothing else.

An accepted delete is the other exit. After the limit message, removing a my list is precisely what makes room, and after a duplicate message it may free the name. A refused delete changes nothing, so the rule should stay. ShowConfirmDelete therefore has to look at the answer before passing it on. It stores the DialogResult, restores the prompt if the answer is an acceptance, and returns the same value it received, so whoever decides on the deletion sees what it sees today.

I can't tell from this method whether MQ11 offers Yes and No or OK and Cancel. Guessing one pair would make the reset silently fail if I guessed wrong. Treating both Yes and OK as acceptance covers the two usual question boxes, and No, Cancel or None leave the prompt alone. A small static helper keeps that decision in one place and out of the override's main line.

Take a limit of 20 as an example. The user tries to add a twenty-first my list, and ShowMakeLimitOver runs. Under the present lines the MW31 message appears and topMessageLabel.Text is still 名刺に付けるマイリストを選んでください。 afterwards. Under the new lines it reads マイリストは最大20件まで保存できます。 while the message is up and after it closes. If the user then asks to delete an entry and answers No, the text stays. If they answer Yes, the override returns Yes as before and the prompt is back to the normal sentence.

A duplicate works the same way. ShowDuplicateName sets the prompt to 同じ名前のマイリストは登録できません。 and shows MW30. If the next attempt uses a free name, CreateData("仕事") returns a MyListData whose Name is 仕事, as it does now, and the prompt goes back to normal. If the next attempt hits the limit instead, the limit text simply replaces the duplicate text; only the latest rule is shown, which is the one the user has to deal with.

I considered tracking the current rule in a field and clearing it selectively, for instance letting a delete clear only the limit text. That adds state that has to agree with the label, for a distinction nobody would notice. Having the label itself hold the state is enough. The number goes in through string.Format with MaxCount, not through a figure written into the text, so the prompt can't drift from the limit the popup supplies. The main form constructs a new popup with the parameterless constructor, so each opening starts from the normal prompt without any extra reset.

The header comment says UI17_EditBookmarkPopup mirrors this class and that changes usually go to both. This one deliberately goes to the my-list side only, so the comment has to say so; otherwise the next reader would take the difference for an oversight. The note beside MaxCount also needs a few more words, because that value now feeds the prompt as well as pairing with MW31. The same treatment for bookmarks can follow once this wording has proved itself.

A test should pin down the transitions, not just the strings. It should check that the popup opens with the normal prompt, that each refusal leaves its own rule showing, and that the limit text contains the value of MyListSaveMaxCount. It should also check that a declined delete keeps the rule, while an accepted delete or a successful creation restores the normal prompt. The existing tests already answer this popup by its type, and since neither the type nor its constructor changes, they should carry on as they are.

@@ -1,8 +1,10 @@
 /*
  * My-list version of the shared category-editing popup. The constructor sets the title and prompt,
  * and the overrides supply the my-list table from DataManager, its save limit, each card's MyList,
- * name access, creation of new entries and three my-list messages. UI17_EditBookmarkPopup mirrors
- * it, so a change to one usually needs the same change in the other.
+ * name access, creation of new entries and three my-list messages. After the duplicate-name or
+ * save-limit message the prompt keeps showing the rule that was hit, until a new entry is created
+ * or a delete is accepted. UI17_EditBookmarkPopup mirrors this class apart from that prompt
+ * handling, so any other change to one usually needs the same change in the other.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,28 @@
     /// </summary>
     public class UI18_EditMyListPopup : UI00_EditCategoryPopupBase<MyListData>
     {
+        #region 定数
+
+        // The two rule prompts state a general rule, not an event, so they stay true for as long as
+        // they are displayed. Keep them about as long as SelectPrompt, since they share its label.
+
+        /// <summary>
+        /// 通常時の案内文。
+        /// </summary>
+        private const string SelectPrompt = "名刺に付けるマイリストを選んでください。";
+
+        /// <summary>
+        /// マイリスト名が重複した後の案内文。
+        /// </summary>
+        private const string DuplicateNamePrompt = "同じ名前のマイリストは登録できません。";
+
+        /// <summary>
+        /// 最大保存件数を超えようとした後の案内文。{0}には最大保存件数が入る。
+        /// </summary>
+        private const string SaveLimitPromptFormat = "マイリストは最大{0}件まで保存できます。";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -27,7 +51,7 @@
             // is available to retitle.
             this.Name = "UI18_EditMyListPopup";
             this.Text = "マイリストの設定";
-            this.topMessageLabel.Text = "名刺に付けるマイリストを選んでください。";
+            this.ResetPrompt();
         }
 
         #endregion
@@ -49,7 +73,8 @@
         /// </summary>
         protected override int MaxCount
         {
-            // Pairs with ShowMakeLimitOver, the MW31 message for going past this count.
+            // Pairs with ShowMakeLimitOver, the MW31 message for going past this count, which also
+            // puts this number into the prompt.
             get { return CommonConstants.MyListSaveMaxCount; }
         }
 
@@ -85,22 +110,29 @@
             // Only Name is filled in; the other MyListData members keep their defaults.
             MyListData data = new MyListData();
             data.Name = name;
+
+            // A new entry means the user is past any earlier refusal, so the rule can go.
+            this.ResetPrompt();
             return data;
         }
 
         /// <summary>
-        /// 「MW30」を表示する。
+        /// 「MW30」を表示し、案内文を名前重複のルールに切り替える。
         /// </summary>
         protected override void ShowDuplicateName()
         {
+            // Set first, so the rule is already in place behind the message.
+            this.SetPrompt(DuplicateNamePrompt);
             UI02_MessagePopup.ShowMW30_DuplicateMyListName(this);
         }
 
         /// <summary>
-        /// 「MW31」を表示する。
+        /// 「MW31」を表示し、案内文を最大保存件数のルールに切り替える。
         /// </summary>
         protected override void ShowMakeLimitOver()
         {
+            // Set first, so the rule is already in place behind the message.
+            this.SetPrompt(string.Format(SaveLimitPromptFormat, this.MaxCount));
             UI02_MessagePopup.ShowMW31_MyListMakeLimitOver(this);
         }
 
@@ -110,9 +142,50 @@
         /// <returns>ユーザーが押下したボタン。</returns>
         protected override DialogResult ShowConfirmDelete()
         {
+            DialogResult answer = UI02_MessagePopup.ShowMQ11_DeleteMyList(this);
+
+            // An accepted delete makes room and may free a name; a refused one changes nothing, so
+            // the rule stays on display.
+            if (IsAccepted(answer))
+            {
+                this.ResetPrompt();
+            }
+
             // The chosen button goes back to the caller unchanged and decides whether the delete
             // happens.
-            return UI02_MessagePopup.ShowMQ11_DeleteMyList(this);
+            return answer;
+        }
+
+        #endregion
+
+        #region 案内文
+
+        /// <summary>
+        /// 画面上部の案内文を切り替える。
+        /// </summary>
+        /// <param name="prompt">表示する案内文。</param>
+        private void SetPrompt(string prompt)
+        {
+            this.topMessageLabel.Text = prompt;
+        }
+
+        /// <summary>
+        /// 案内文を通常時のものに戻す。
+        /// </summary>
+        private void ResetPrompt()
+        {
+            this.SetPrompt(SelectPrompt);
+        }
+
+        /// <summary>
+        /// 確認メッセージで承諾されたかどうかを判定する。
+        /// </summary>
+        /// <param name="answer">ユーザーが押下したボタン。</param>
+        /// <returns>承諾された場合はtrue。</returns>
+        private static bool IsAccepted(DialogResult answer)
+        {
+            // Covers both a Yes/No and an OK/Cancel question.
+            return answer == DialogResult.Yes || answer == DialogResult.OK;
         }
 
         #endregion
